Serializing an object that has a checksum member always recalculates that checksum and stores it in the object. The caller cannot prevent either. Producing bytes therefore changes the object being sent. It is also impossible to send the checksum the object already carries, for instance to repeat a received frame exactly or to give a receiver a deliberately wrong one. Let callers of the serializer choose, per serializer, between today's behaviour, a correct checksum in the bytes with the object left alone, and the object's own checksum value sent unchanged. Today's behaviour must remain the default.

The single-value part of VisitPropertyEnter does two things in sequence. It calls CheckChecksum with the instance and the property, then reads the property from the instance and turns that value into bytes for the stream. CheckChecksum returns nothing, so its only way of handing over a result is to store it with propertyInfo.SetValue. The object being serialized doubles as the channel between calculating the checksum and writing it. That is the cause of the whole problem: the side effect on the object is how the number reaches the stream.

Two needs follow from that. The first is a caller who wants the bytes but not the change, because the object is shared, is compared later, or has a checksum property without a setter. In that last case SetValue fails, although encoding the value needs no setter at all. The second is a caller who wants the value already in the object to go out as it is, to repeat a frame faithfully or to check how a receiver reacts to a bad checksum. Today that value is overwritten just before it is read, so it can never reach the stream.

A single flag would cover only one of the two, and two independent flags would allow a combination that means nothing, namely storing a checksum that was never calculated. Three named modes describe exactly the useful cases. The code already has a pattern for this: Crc32 is configured through a ChecksumType property whose values come from a nested ChecksumTypes enum. I follow it with a nested ChecksumModes enum and a ChecksumMode property on the serializer. Nesting also avoids putting another general name into the namespace.

The alternative of saving the old property value, serializing and restoring it afterwards looks smaller, but I reject it. It still needs a setter, the object is still changed for a while, and an exception in between would leave the new checksum behind. Copying the object first is no better, because a reliable copy of an arbitrary object graph is a much larger problem than this one. Passing the value directly from calculation to writing removes the need for either.

So I split the work. ComputeChecksum keeps the two calculations as they are and returns the result, or null when the property carries no checksum attribute. It no longer needs the instance, since the calculation works on the bytes already in BitStream. A new method, GetValueToWrite, is the one place that looks at the mode. It decides whether to calculate, whether to store, and which value goes to RuntimeBitConverter. VisitPropertyEnter then encodes whatever it receives.

The default needs care. UpdateObject is the first enum member, so it has the value zero and a new serializer starts with it without any initializer. In this mode I still store the checksum with SetValue and then read the property back, and do not return the calculated number directly. A setter or getter may do something of its own, and today the stream receives what the getter returns. Reading it back keeps that detail. The helper that creates a BinaryObjectSerializer and immediately calls Serialize therefore gets the same bytes and the same updated object as now.

StreamOnly has a trap in the value's type. The CRC16 result is a ushort, but reflection accepts it for a wider property such as a uint and widens it while storing. Reading the property back then yields a uint. If I skip the property and encode the raw ushort, RuntimeBitConverter probably produces two bytes where sizeInBits asks for more. I therefore convert the checksum to the property's type with Convert.ChangeType before it is encoded. For a ushort property and a CRC16 the conversion leaves the value as it is.

As an example, take a ushort checksum property that holds 0x1234 while the CRC16 over the preceding bytes comes to 0xABCD. Under the present lines the property becomes 0xABCD and 0xABCD is encoded. UpdateObject gives the same. StreamOnly encodes 0xABCD and the property still holds 0x1234 afterwards. KeepValue encodes 0x1234 and leaves the property alone. With a uint property and StreamOnly, the encoded value is the uint 0x0000ABCD, just as it is today after the detour through the property.

A checksum further along in the same object needs no special treatment. The calculations read BitStream.Bytes, not the properties, so a later checksum covers whatever was really written for an earlier one. In StreamOnly that is the calculated value, in KeepValue the one from the object. Members without a checksum attribute get null from ComputeChecksum, or skip the calculation in KeepValue, and in both cases their value is read from the instance exactly as before.

The comments have to follow. The summary of Serialize does not mention that the object may be changed, which is worth stating now that it is a choice. The summary of VisitPropertyEnter says that a checksum is calculated, which no longer holds in every mode. The comments about entering the checksum in the property move to the place where that now happens. The mode belongs to the serializer and is read for each member, so it should be set before Serialize is called and not altered during the call.

Tests should use one class with a CRC16 member and one with a CRC32 member, both starting with a recognisable wrong value. For the default they should pin down that the bytes and the stored checksum are as before. For StreamOnly the bytes must equal those of the default while the property keeps its starting value, and a case with a uint property for a CRC16 should guard the conversion. A checksum property without a setter should serialize in StreamOnly. For KeepValue the starting value must appear in the bytes, and the object must be unchanged.

@@ -11,7 +11,35 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Serializes an object based on class and member attributes into a byte array
+        /// Ways to treat members which are marked with a checksum attribute
+        /// </summary>
+        public enum ChecksumModes
+        {
+            /// <summary>
+            /// Calculate the checksum, enter it in the object and write it to the stream
+            /// </summary>
+            UpdateObject,
+
+            /// <summary>
+            /// Calculate the checksum and write it to the stream, the object is not changed
+            /// </summary>
+            StreamOnly,
+
+            /// <summary>
+            /// Calculate nothing, write the value which the object already contains
+            /// </summary>
+            KeepValue
+        }
+
+        /// <summary>
+        /// Defines how checksum members are treated, set it before calling <see cref="Serialize"/>.
+        /// The default is <see cref="ChecksumModes.UpdateObject"/>
+        /// </summary>
+        public ChecksumModes ChecksumMode { get; set; }
+
+        /// <summary>
+        /// Serializes an object based on class and member attributes into a byte array.
+        /// Depending on <see cref="ChecksumMode"/> calculated checksums are also entered in the object
         /// </summary>
         /// <param name="obj"></param>
         public byte[] Serialize(object obj)
@@ -35,7 +63,7 @@
 
         /// <summary>
         /// Called by the first serializer pass, passes object property information with its corresponding size of the member in question.
-        /// This method also calls a method to calculate the checksum.
+        /// This method also calls a method to calculate the checksum, unless <see cref="ChecksumMode"/> keeps the value of the object.
         /// Technically it only supports members of type primitive and property arrays
         /// </summary>
         /// <param name="instance">current binary container class being processed</param>
@@ -61,16 +89,45 @@
 
             #region conventional type
 
-            CheckChecksum(instance, propertyInfo);
+            object valueToWrite = GetValueToWrite(instance, propertyInfo);
 
             // object is encoded in type, not encoded bitfield until otherwise needed
-            byte[] data = RuntimeBitConverter.GetBytes(propertyInfo.GetValue(instance, null));
+            byte[] data = RuntimeBitConverter.GetBytes(valueToWrite);
             BitStream.WriteChunk(data, sizeInBits);
 
             #endregion conventional type
         }
 
-        private void CheckChecksum(object instance, PropertyInfo propertyInfo)
+        /// <summary>
+        /// Gets the value to encode for a member, checksum members are treated according to <see cref="ChecksumMode"/>
+        /// </summary>
+        private object GetValueToWrite(object instance, PropertyInfo propertyInfo)
+        {
+            object checksum = null;
+            if (ChecksumMode != ChecksumModes.KeepValue)
+            {
+                checksum = ComputeChecksum(propertyInfo);
+            }
+
+            if (checksum != null)
+            {
+                if (ChecksumMode == ChecksumModes.StreamOnly)
+                {
+                    // the property may be wider than the checksum, encode it in the type of the property
+                    return Convert.ChangeType(checksum, propertyInfo.PropertyType);
+                }
+
+                // enter checksum in property
+                propertyInfo.SetValue(instance, checksum, null);
+            }
+
+            return propertyInfo.GetValue(instance, null);
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the data written so far, returns null if the member is not a checksum
+        /// </summary>
+        private object ComputeChecksum(PropertyInfo propertyInfo)
         {
             // perform crc 16 bit checksum calculation
             bool available;
@@ -79,9 +136,7 @@
             {
                 ushort crc16ChecksumValue = Crc16.ComputeChecksum(BitStream.Bytes, (int)(BitStream.BitPos / 8), crc16attr[0].StartValue);
 
-                // enter checksum in property
-                propertyInfo.SetValue(instance, crc16ChecksumValue, null);
-                return;
+                return crc16ChecksumValue;
             }
 
             // perform crc 32 bit checksum calculation
@@ -98,9 +153,10 @@
                 crc32.ComputeChecksum(dataWithStm32Clsb, 0, dataWithStm32Clsb.Length, crc32Attr[0].StartValue);
                 crc32.FinalizeChecksum();
 
-                // enter checksum in property
-                propertyInfo.SetValue(instance, crc32.Checksum, null);
+                return crc32.Checksum;
             }
+
+            return null;
         }
     }
 }
